PipeWire controls whose values are 64-bit are silently dropped today. Only 4-byte booleans, ids, ints and floats are read from the server's control objects, so a control published as a long integer or a double never appears in the control list. Its current value can't be read and it can't be changed. Such controls should work like their 32-bit counterparts. Long values are used as they are, double values are scaled to thousandths like floats, and requests to change them go back in the control's own type, so the server accepts them and verification still matches.

Every numeric value that reaches `AddInfo`, `SetValues`, `GetValue` and `Matches` comes out of `ReadObject`. That method keeps a property only when its element type is 2, 3, 4 or 6 and the element length is exactly 4. It then reads every element either as a float (type 6) or as a 32-bit int. Anything else is stepped over without being stored. So a control whose info carries a type 5 (long) or type 7 (double) value ends up with no key 3 in the info dictionary. `AddInfo` then returns quietly and the control never exists for callers. Even if the info were accepted, the value snapshot would lack the key, because `SetValues` goes through the same reader.

The filter in `AddInfo` repeats the limitation: it accepts only value types 2, 4 and 6. The write path in `CreateWrites` assumes a 4-byte payload too. It encodes either `requested / 1000f` or the raw int, writes a property length word of 4 and appends 4 padding bytes. Supporting the 64-bit types therefore touches the reader, the accepted-type filter, the menu labels and the writer. It also touches the `Scale` rule on `Value`, which today gives thousandths only for type 6.

Rather than growing the inline `is 2 or 3 or 4 or 6 && elementLength == 4` test and the float-or-int ternary, I want two small static helpers beside `ReadObject`. `ElementSize` maps a type to its element width: 4 for 2, 3, 4 and 6, 8 for 5 and 7, and 0 for anything not read as a number. `ReadNumber` reads one element at an offset as `Int64`, `Single`, `Double` or `Int32` according to the type. The loop then checks `size != 0 && elementLength == size`, checks that the byte count is a whole non-zero multiple of `size`, and steps by `size`. The error texts stay the same. The non-empty guarantee that the comment above the block relies on still holds, so `Numbers[0]` is always there.

A simpler option would be to read 8-byte values only in `SetValues` and keep `AddInfo` narrow, but then the controls would still never be listed. Converting long values to int inside the reader is also wrong. The reader must keep values it cannot yet judge, and the range checks belong where they already are. `AddInfo` rejects any scaled number outside int, and `GetValue` returns null for a rounded current value outside int. Storing every element as a double keeps that design. For longs the conversion is exact across the whole int range, and anything large enough to lose precision is far beyond int and gets rejected anyway.

`Scale` becomes 1000 for type 7 as well as type 6. This matters in three places that already use it. `AddInfo` multiplies the info numbers by it, `GetValue` multiplies the current value by it, and `Matches` compares scaled and rounded numbers on both sides. A double control therefore shows the same thousandths range a float control would. The rounding in `Matches` also covers the small error a double picks up on its way through the driver.

The type filter in `AddInfo` widens to 2, 4, 5, 6 or 7, and its summary comment has to say so. Type 3 stays out, since it is the id type and is only used for the info id. The kind check, the int-range check, the range and step logic and the default fallback all stay as they are. They already work on scaled doubles and don't care how wide the wire value was.

Menu labels need one more case. Today only 4-byte label entries of type 4 are added as menu values. A long enumeration would most likely label its entries as 8-byte type 5 values. Those are skipped today, so only the choice's own values would form the menu. I'll accept type 5 entries of length 8, but only when the 64-bit value fits in int. An out-of-range label is skipped silently, the same way `AddInfo` silently skips unusable info. Alignment and bounds handling of the label walk stay exactly as they are, and so do the existing type 4 entries.

The writer picks its payload by the control's type: `(long)requested` for 5, `requested / 1000f` for 6, `requested / 1000d` for 7, and the plain int for everything else, including booleans as before. The property length word becomes `data.Length` instead of a constant 4. The padding becomes `8 - data.Length`, so 4 bytes for a 4-byte value and none for an 8-byte value.

The nice consequence is that the object stays 40 bytes either way, so the leading 32 in the header is still correct for both widths. I'll reword the comment above the header so it no longer speaks of a 4-byte value only. Dividing by `1000d` rather than `1000f` for doubles avoids pushing a needless float round-off into a double control.

Take a long range example: info for id 0x20001 with a type 5 choice of kind 1 and numbers 5, 0, 10. Today `ReadObject` skips key 3, `AddInfo` returns, and `GetControls` lists nothing for it. With the new reader the numbers are [5, 0, 10] and `Scale` is 1, giving minimum 0, maximum 10, step 1, default 5.

Setting 7 on that control then produces 40 bytes. The header reads 32, 15, 0x00040002, 2, 0x20001, 0, 8, 5, followed by the 8-byte long 7 and no padding. `ReadObject` accepts it because the first word 32 equals 40 − 8. The property's value ends at byte 40, and rounding 47 down to a multiple of 8 gives exactly 40.

For doubles: an info value of type 7 with kind 1 and numbers 0.5, 0.0, 1.0 currently disappears. With the change it becomes default 500 in a range of 0 to 1000. Writing 250 sends the double 0.25. A verification snapshot reporting 0.2496 rounds to 250 and `Matches` returns true.

Edge cases I want to keep in mind. A type 5 property whose element length is 4 is still ignored, because the width must match the type. A choice whose 8-byte payload is not a multiple of 8 throws the same "Invalid PipeWire control choice values." as a bad 4-byte payload does now. A long current value above int's range makes `GetValue` return null through the existing checks. `GetValue` still demands that the value's type equal the info's type, so a server reporting info as int but values as long would still read as null. I'm leaving that alone, because that rule predates this work and protects the scaling.

Tests should pin down several things. A long range control is listed with its range and default. Its current value reads back. Its write is 40 bytes with a length word of 8 and is accepted by `Matches` against a matching long snapshot. A double control reads and writes in thousandths. A type 5 label entry joins the menu, while one outside int's range does not. The existing int and float cases, including the 4 padding bytes of their writes, must come out exactly as they do now.

@@ -55,19 +55,20 @@
             internal uint Kind;
             internal uint Flags;
             /// <summary>
-            /// Type 6 elements are read as floats, so Scale turns them into thousandths that fit
-            /// integer controls: 0.25 becomes 250, and CreateWrites divides by 1000 to go back.
+            /// Type 6 and type 7 elements are read as floats and doubles, so Scale turns them into
+            /// thousandths that fit integer controls: 0.25 becomes 250, and CreateWrites divides by
+            /// 1000 to go back.
             /// </summary>
-            internal int Scale => Type == 6 ? 1000 : 1;
+            internal int Scale => Type is 6 or 7 ? 1000 : 1;
             internal double[] Numbers = ArrayEx.Empty<double>();
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the 4-byte numeric properties by key and skips every other property while still
-        /// moving past it. A bad header, a length past the buffer or broken alignment throws
-        /// InvalidDataException.
+        /// Returns the 4-byte and 8-byte numeric properties by key and skips every other property
+        /// while still moving past it. A bad header, a length past the buffer or broken alignment
+        /// throws InvalidDataException.
         /// </summary>
         private static Dictionary<uint, Value> ReadObject(byte[] pod, uint objectType, out int labelsOffset)
         {
@@ -125,16 +126,15 @@
 
                 // The values must be a non-empty whole number of elements, so any stored Value has
                 // a Numbers[0].
-                if (value.Type is 2 or 3 or 4 or 6 && elementLength == 4)
+                var size = ElementSize(value.Type);
+                if (size != 0 && elementLength == size)
                 {
-                    if (valueStart == valueEnd || (valueEnd - valueStart) % 4 != 0) throw
+                    if (valueStart == valueEnd || (valueEnd - valueStart) % size != 0) throw
                         new InvalidDataException("Invalid PipeWire control choice values.");
 
                     var numbers = new List<double>();
-                    for (var valueOffset = valueStart; valueOffset < valueEnd; valueOffset += 4)
-                        numbers.Add(value.Type == 6
-                            ? (double)BitConverter.ToSingle(pod, valueOffset)
-                            : BitConverter.ToInt32(pod, valueOffset));
+                    for (var valueOffset = valueStart; valueOffset < valueEnd; valueOffset += size)
+                        numbers.Add(ReadNumber(pod, valueOffset, value.Type));
                     value.Numbers = [.. numbers];
                     result[key] = value;
                 }
@@ -147,6 +147,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the byte size of one numeric element: 4 for types 2, 3, 4 and 6, 8 for types 5
+        /// and 7, and 0 for any type that is not read as a number.
+        /// </summary>
+        private static int ElementSize(uint type)
+            => type switch {
+                2 or 3 or 4 or 6 => 4,
+                5 or 7 => 8,
+                _ => 0
+            };
+
+        /// <summary>
+        /// Reads one element of a type that ElementSize accepts. Type 5 is a 64-bit integer, type 6
+        /// a float, type 7 a double and every other type a 32-bit integer.
+        /// </summary>
+        private static double ReadNumber(byte[] pod, int offset, uint type)
+            => type switch {
+                5 => BitConverter.ToInt64(pod, offset),
+                6 => BitConverter.ToSingle(pod, offset),
+                7 => BitConverter.ToDouble(pod, offset),
+                _ => BitConverter.ToInt32(pod, offset)
+            };
 
         #region Property class
 
@@ -169,15 +192,15 @@
         #endregion
 
         /// <summary>
-        /// Silently skips info whose id is not type 3, whose value is not type 2, 4 or 6, whose
-        /// kind is above 3, or whose scaled numbers don't fit in int.
+        /// Silently skips info whose id is not type 3, whose value is not type 2, 4, 5, 6 or 7,
+        /// whose kind is above 3, or whose scaled numbers don't fit in int.
         /// </summary>
         internal void AddInfo(byte[] pod)
         {
             var info = ReadObject(pod, 0x00040001, out var labelsOffset);
             if (!info.TryGetValue(InfoId, out var id) ||
                 id.Type != 3 || !info.TryGetValue(3, out var value) ||
-                value.Type is not (2 or 4 or 6) || value.Kind > 3) return;
+                value.Type is not (2 or 4 or 5 or 6 or 7) || value.Kind > 3) return;
 
             var numbers = value.Numbers.Select(number => number * value.Scale).ToArray();
             if (numbers.Any(number => double.IsNaN(number) || double.IsInfinity(number) ||
@@ -206,8 +229,8 @@
                     var labelsEnd = labelsOffset + 8 + (int)BitConverter.ToUInt32(pod, labelsOffset);
                     var labelOffset = labelsOffset + 8;
                     // Each label entry has an 8-byte header with length and type. Only 4-byte
-                    // entries of type 4 become menu values, and entries are aligned to 8 bytes as
-                    // in ReadObject.
+                    // entries of type 4 and 8-byte entries of type 5 that fit in int become menu
+                    // values, and entries are aligned to 8 bytes as in ReadObject.
                     while (labelOffset < labelsEnd)
                     {
                         if (labelsEnd - labelOffset < 8) throw
@@ -220,6 +243,12 @@
                         var labelType = BitConverter.ToUInt32(pod, labelOffset + 4);
                         if (labelType == 4 && labelLength == 4)
                             menu.Add(BitConverter.ToInt32(pod, labelOffset + 8));
+                        else if (labelType == 5 && labelLength == 8)
+                        {
+                            var label = BitConverter.ToInt64(pod, labelOffset + 8);
+                            if (label >= int.MinValue && label <= int.MaxValue)
+                                menu.Add((int)label);
+                        }
                         labelOffset = (int)(((ulong)labelOffset + 8 + labelLength + 7UL) & ~7UL);
                         if (labelOffset > labelsEnd) throw
                             new InvalidDataException("Invalid PipeWire control label alignment.");
@@ -309,15 +338,18 @@
                     !values.TryGetValue(property.Id, out var current) ||
                     (current.Flags & 1) != 0) return false;
 
-                var data = property.Value.Type == 6
-                    ? BitConverter.GetBytes(requested / 1000f)
-                    : BitConverter.GetBytes(requested);
-                // Eight header words, a 4-byte value and 4 padding bytes make 40 bytes. The
-                // leading 32 is therefore the length after the 8-byte prefix, and ReadObject
-                // accepts the result.
-                var header = new[] { 32u, 15u, 0x00040002u, 2u, property.Id, 0u, 4u, property.Value.Type }
+                var data = property.Value.Type switch {
+                    5 => BitConverter.GetBytes((long)requested),
+                    6 => BitConverter.GetBytes(requested / 1000f),
+                    7 => BitConverter.GetBytes(requested / 1000d),
+                    _ => BitConverter.GetBytes(requested)
+                };
+                // Eight header words and the value padded to 8 bytes make 40 bytes, whether the
+                // value takes 4 bytes and 4 padding bytes or 8 bytes and none. The leading 32 is
+                // therefore the length after the 8-byte prefix, and ReadObject accepts the result.
+                var header = new[] { 32u, 15u, 0x00040002u, 2u, property.Id, 0u, (uint)data.Length, property.Value.Type }
                     .SelectMany(BitConverter.GetBytes);
-                writes.Add([.. header.Concat(data).Concat(new byte[4])]);
+                writes.Add([.. header.Concat(data).Concat(new byte[8 - data.Length])]);
                 return true;
             });
             // Null means the adapter refused. Otherwise the requests are returned in the order the
